The scan-location browser lists every entry in a folder, including hidden and system ones. At a drive root that means the recycle bin, volume information folders and page files sit among the folders the user actually wants to pick. Most of these are not sensible scan targets, and many cannot be opened. Users want a way to leave hidden and system items out of the list while browsing. Today's behaviour should stay the default, and the status line should say how many entries were left out, so the listing never looks silently incomplete.

Every navigation in the browser, whether from the drive menu, the folder picker, Up or a list click, goes through the local `Navigate` routine. It reads `GetFileSystemInfos()` on a background thread and sorts the result by name. The loop then labels each entry: reparse points get "Link (not followed)", directories go into `targets`, files get a byte count, and anything that throws an IO or access error while being inspected is marked "Inaccessible". Nothing looks at the Hidden or System attributes. At the root of a system drive, the list therefore mixes things like `$Recycle.Bin` and `System Volume Information` in with the ordinary folders. The second one is typically unreadable, so clicking it empties the list and turns the status line into an access error.

I want a "Show hidden and system items" check box next to Up, ticked by default so the dialog starts out exactly as it does now. When the user clears it, the loop skips any entry whose attributes include Hidden or System before it builds a label. Those entries are then neither listed nor added to `targets`, so they cannot be clicked into. Toggling the box calls `Navigate(path)` without `showCapacity`, matching what Up and list clicks do. The folder and volume are unchanged, so the capacity line stays. Because this goes through `Navigate`, a listing that is still running is cancelled the same way as for any other navigation.

I considered filtering the already-built `labels` collection instead of reading the folder again. But labels are plain strings, and the attribute information is gone by the time they exist. Rebuilding `targets` separately would duplicate the loop. Re-running `Navigate` costs one directory read and keeps a single path for building the list. I also considered hiding these entries by default. That changes what the dialog shows on first open, so I leave the default ticked and let the user opt out.

The attribute check goes inside the existing `try`. Reading `entry.Attributes` can throw, and if it does, the entry falls through to the current catch and is marked "Inaccessible", as it would be today. Before this change, the first thing the try did was read `Attributes` for the reparse check. Reading them one step earlier therefore does not change which entries throw. A `continue` inside the try skips `labels.Add`, which is what hiding means. The hidden check comes before the reparse check, so a hidden junction counts as hidden rather than as a skipped link. That is only the case while the box is cleared.

The status line keeps its exact current wording. `entries.Length` still counts every entry the folder returned. When at least one entry was hidden, " · N hidden or system entries not shown" is appended, so the line says how many entries were left out. Take a drive root with 10 entries, 2 links and 1 unreadable entry. With the box ticked, it shows "10 entries · 3 inaccessible or linked entries skipped", the same as before. With the box cleared, suppose 4 of the non-link entries are hidden. The 4 are dropped from the list, and the line becomes "10 entries · 3 inaccessible or linked entries skipped · 4 hidden or system entries not shown". The loop reads `hiddenBox.IsChecked` after the awaits. That runs on the UI thread, and if the user toggles mid-listing, the new `Navigate` cancels the old one anyway.

A few comments need mending. The header lists what routes through `Navigate`, so it has to mention the box and the filtering. The status comment says `entries.Length` includes skipped ones and must now also cover hidden ones. There is one layout change: Up moves into a small horizontal panel together with the box, replacing the bare `panel.Children.Add(up)`. Up keeps its enable rule, which is still set inside `Navigate`.

Some things stay the same. If the user is already inside a hidden folder when they clear the box, that folder's own contents are still listed, because only child entries are filtered. `path` and the value passed to `SetLocation` are unaffected. The list-click handler still re-checks the reparse flag at click time. The choice is not remembered between dialog openings, because that would need state on the window that this dialog does not own.

A test should pin down the status text in both states for a folder that contains a hidden file, a hidden directory and a plain directory. It should also check that with the box cleared, clicking where the hidden directory's label would be finds no target. And it should confirm that ticking the box again restores the original list and status line exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds two dialogs on the main window. WhereAsync lets the user browse drives and folders and
- * returns the chosen folder through SetLocation. Its drive menu, folder picker, Up button and list
- * clicks all go through the local Navigate routine, which cancels any listing still running, reads
- * the folder on a background thread and fills the shared list. CheckFirstAsync shows the notes
+ * returns the chosen folder through SetLocation. Its drive menu, folder picker, Up button, list
+ * clicks and hidden-items box all go through the local Navigate routine, which cancels any listing
+ * still running, reads the folder on a background thread and fills the shared list, leaving out
+ * hidden and system entries when the box is cleared. CheckFirstAsync shows the notes
  * that CheckFirst.For builds for a row. If the user accepts, it confirms the tick with Session and
  * repaints the ticks, and the _checkOpen flag keeps a second copy from opening.
  */
@@ -39,6 +40,9 @@
       var location = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords };
       var status = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords };
       var list = new ListView { Height = 325, IsItemClickEnabled = true, SelectionMode = ListViewSelectionMode.None };
+      // Hidden and system entries are listed while this box is ticked, as they always were;
+      // clearing it leaves them out of the list and counts them in the status line instead.
+      var hiddenBox = new CheckBox { Content = "Show hidden and system items", IsChecked = true };
       // Cancellation source of the listing in progress, or null when none is running; a new
       // navigation or the dialog closing cancels it.
       CancellationTokenSource? active = null;
@@ -92,11 +96,21 @@
             token.ThrowIfCancellationRequested();
             var labels = new ObservableCollection<string>();
             var skipped = 0;
+            var concealed = 0;
+            var showHidden = hiddenBox.IsChecked == true;
             foreach (var entry in entries)
             {
                var label = entry.Name;
                try
                {
+                  // With the box cleared, hidden or system entries are neither listed nor added to
+                  // targets, so they cannot be clicked into. This check comes first, so a hidden
+                  // link counts as hidden rather than skipped.
+                  if (!showHidden && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                  {
+                     concealed++;
+                     continue;
+                  }
                   // Links and junctions are labelled but not added to targets, so they are never
                   // followed.
                   if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -115,10 +129,12 @@
                labels.Add(label);
             }
             list.ItemsSource = labels;
-            // entries.Length counts every entry, skipped ones included. For example, 10 entries
-            // with 2 links and 1 unreadable entry show "10 entries · 3 inaccessible or linked
-            // entries skipped".
+            // entries.Length counts every entry, skipped and hidden ones included. For example, 10
+            // entries with 2 links and 1 unreadable entry show "10 entries · 3 inaccessible or
+            // linked entries skipped". With the box cleared, 4 hidden entries among the rest add
+            // " · 4 hidden or system entries not shown"; nothing is added when none were left out.
             status.Text = $"{entries.Length} entries · {skipped} inaccessible or linked entries skipped";
+            if (concealed > 0) status.Text += $" · {concealed} hidden or system entries not shown";
          }
          catch (OperationCanceledException) { }
          catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -166,6 +182,9 @@
          var parent = Directory.GetParent(path)?.FullName;
          if (parent is not null) await Navigate(parent);
       };
+      // Toggling the box reads the current folder again; the volume is unchanged, so the capacity
+      // line stays.
+      hiddenBox.Click += async (_, _) => await Navigate(path);
       list.ItemClick += async (_, e) =>
       {
          if (e.ClickedItem is string name && targets.TryGetValue(name, out var target))
@@ -183,7 +202,11 @@
       panel.Children.Add(new TextBlock { Text = "For a network share, choose a mapped drive or enter \\\\server\\share in Choose folder.", TextWrapping = TextWrapping.WrapWholeWords });
       panel.Children.Add(capacity);
       panel.Children.Add(location);
-      panel.Children.Add(up);
+      // The box sits beside Up because both change what the list shows without changing the root.
+      var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+      actions.Children.Add(up);
+      actions.Children.Add(hiddenBox);
+      panel.Children.Add(actions);
       panel.Children.Add(status);
       panel.Children.Add(list);
       var dialog = new ContentDialog
